Link ids in a location's web link set cannot be relied on. A stored link with no id comes back under a different id every time the set is read, an empty id is passed through as it is, and two links may share one id. After a save, the caller cannot tell which id a new link was given. Every link read or saved should have its own non-empty id. An unchanged file should always yield the same ids, ids that are already good must stay, and saving should give back the set as it was written.

The id is the only field in a link that can say which link is meant once its label or address has been changed. Today nothing in this code guarantees that it does so. Reading and saving each treat a missing id in their own way, and neither looks at the links as a set, so both stability and uniqueness are left to luck.

On reading, each link takes its stored id, and when that value is null or absent it falls back to PosWebLinks.NewId(), which is the first ten characters of a fresh Guid. That fallback runs on every read and its result is written nowhere. An entry with a label and an address but no id therefore has one identity on the first read and another on the second, although the file has not changed. An id stored as an empty string is not null, so it skips the fallback and reaches the caller empty.

On saving, an empty id is replaced by NewId() while the JSON is being built. The file ends up right, but the method returns a plain Task, so the new value is lost to the caller. A caller that keeps its own set and saves it again still holds the empty id, and the same link is written under yet another one. Neither path notices two links with the same non-empty id.

I want one rule for both directions: the first link that carries a given non-empty id keeps it, and any link whose id is empty or already used further up gets a replacement that is free in the whole set. One private method, FillIds, holds this rule. What differs between reading and saving is only where the replacement comes from, so I pass that in as a function.

For reading, the replacement has to be a function of the stored data, because the same file must give the same answer. I derive it from the address, the label and an attempt number through SHA-256, and keep ten lower-case hex characters, which is the shape NewId() already produces. The hash protects nothing here; it is simply a repeatable way to turn text into a short id. string.GetHashCode would not do, since .NET randomises it per process.

I considered using the position in the list as the source instead. It is simpler, but moving a link up by one would hand its id to its neighbour, which is worse than having none. Writing the repaired file back during a read would also make ids stable, yet it turns a read into a write, with the failures and races that brings. Deriving the id leaves reading free of side effects, and the derived value becomes permanent the next time the set is saved.

For saving I keep the random id. A link that arrives there without an id is most likely one the user has just created, and the present contract promises it a new one. A derived id would give a link that was deleted and then entered again its former identity, which nobody asked for.

The order of work inside FillIds matters. If it checked only the links already passed, a replacement made for the first link could equal an id stored on the third, and the third would then lose its good id. So all non-empty ids are reserved before the walk starts, and a separate set records which of them have already been kept by a link. If a generated id turns out to be reserved, the attempt number goes up and the next candidate is tried. That loop also settles the case of two identical links with no id: the first takes the candidate for attempt 0, the second finds it taken and moves on to attempt 1, and the next read repeats exactly the same steps.

Take a file with a single link that has a label and an address but no id. Under the present lines, two reads call NewId() twice and give two unrelated ids. Under the new ones, both reads hash the same text and give the same ten characters. Now take a save of three links with the ids "a1", "a1" and "". Today the file receives "a1", "a1" and one random id, and the caller learns nothing. With the change it receives "a1" and two different random ids, and the returned set holds the same three values in the same order.

SaveAsync now returns Task<PosWebLinkSet> instead of Task. The order-taking screen awaits SaveAsync without using a result, so its calls compile and behave as before, and it can start using the returned set whenever that suits it. The names and types of the stored fields do not change either. The JSON is built from the same completed set that is returned, so the two cannot drift apart, and the return comes after the upload, so a failed write still surfaces as an exception rather than as a set that looks saved.

There is one limit I accept. A link without a stored id takes its identity from its address and label, so if someone alters either of them in the file by hand before the set has been saved once, its id changes too. There is nothing else in such an entry to hold on to. After the first save through the repository the id is stored, and later changes to the text leave it alone.

Tests should pin down a handful of things: two reads of the same JSON give equal ids for links where the id is absent or empty; two identical links without ids get different ones; a repeated id stays with the first link only; and a set whose ids are already distinct passes through with ids and order untouched. For saving, the returned set should match what a following read gives back, and a link saved with an empty id should have a non-empty one in the result.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using Garvora.Auth;
 using Garvora.Auth.Storage;
@@ -29,6 +30,43 @@
 public static class PosWebLinks
 {
     public static string NewId() => Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>Ссылки из файла: пустой или повторный id заменяется вычисленным из самой ссылки,
+    /// поэтому один и тот же файл всегда даёт одни и те же id.</summary>
+    public static IReadOnlyList<PosWebLink> WithDerivedIds(IReadOnlyList<PosWebLink> links) => FillIds(links, DerivedId);
+
+    /// <summary>Ссылки для записи: пустой или повторный id заменяется новым случайным.</summary>
+    public static IReadOnlyList<PosWebLink> WithNewIds(IReadOnlyList<PosWebLink> links) => FillIds(links, (_, _) => NewId());
+
+    /// <summary>Id из адреса и названия, того же вида, что и NewId; attempt растёт, пока id занят.</summary>
+    private static string DerivedId(PosWebLink link, int attempt)
+    {
+        var source = System.Text.Encoding.UTF8.GetBytes($"{attempt}\n{link.Url}\n{link.Label}");
+        return Convert.ToHexString(SHA256.HashData(source))[..10].ToLowerInvariant();
+    }
+
+    /// <summary>Даёт каждой ссылке свой непустой id; порядок ссылок и годные id не меняются.</summary>
+    private static IReadOnlyList<PosWebLink> FillIds(IReadOnlyList<PosWebLink> links, Func<PosWebLink, int, string> makeId)
+    {
+        // Сначала занимаем все записанные id: подобранный не должен совпасть с id ссылки ниже по списку.
+        var taken = links.Select(l => l.Id).Where(id => id.Length > 0).ToHashSet(StringComparer.Ordinal);
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<PosWebLink>(links.Count);
+        foreach (var link in links)
+        {
+            // Повторный id остаётся у первой ссылки.
+            if (link.Id.Length > 0 && kept.Add(link.Id))
+            {
+                result.Add(link);
+                continue;
+            }
+            var attempt = 0;
+            var id = makeId(link, attempt);
+            while (!taken.Add(id)) id = makeId(link, ++attempt);
+            result.Add(link with { Id = id });
+        }
+        return result;
+    }
 
     public static PosLinkReject? Reject(string url, IReadOnlyList<string> domains)
     {
@@ -87,27 +125,31 @@
         var o = JsonNode.Parse(json) as JsonObject;
         var domains = (o?["domains"] as JsonArray ?? []).Select(n => (string?)n ?? "").Where(d => d.Length > 0).ToList();
         var links = (o?["links"] as JsonArray ?? []).OfType<JsonObject>()
-            .Select(l => new PosWebLink((string?)l["id"] ?? PosWebLinks.NewId(), (string?)l["label"] ?? "", (string?)l["url"] ?? ""))
+            .Select(l => new PosWebLink((string?)l["id"] ?? "", (string?)l["label"] ?? "", (string?)l["url"] ?? ""))
             .Where(l => l.Url.Length > 0)
             .ToList();
         if (links.Count != (o?["links"] as JsonArray)?.Count) log?.Warn("web-links", $"{key}: пропущены ссылки без адреса");
-        return new PosWebLinkSet(domains, links);
+        // Недостающие id вычисляются, а не выдаются случайно: при следующем чтении они будут теми же.
+        return new PosWebLinkSet(domains, PosWebLinks.WithDerivedIds(links));
     }
 
-    /// <summary>Записывает набор; ссылка без id получает новый.</summary>
-    public async Task SaveAsync(string locationId, PosWebLinkSet set, CancellationToken ct)
+    /// <summary>Записывает набор и возвращает его таким, каким он записан:
+    /// ссылка без id или с id, занятым ссылкой выше, получает новый.</summary>
+    public async Task<PosWebLinkSet> SaveAsync(string locationId, PosWebLinkSet set, CancellationToken ct)
     {
+        var saved = set with { Links = PosWebLinks.WithNewIds(set.Links) };
         var (bucket, key) = await PlaceAsync(locationId, ct);
         var json = new JsonObject
         {
             ["domains"] = new JsonArray(set.Domains.Select(d => (JsonNode)JsonValue.Create(d)).ToArray()),
-            ["links"] = new JsonArray(set.Links.Select(l => (JsonNode)new JsonObject
+            ["links"] = new JsonArray(saved.Links.Select(l => (JsonNode)new JsonObject
             {
-                ["id"] = l.Id.Length > 0 ? l.Id : PosWebLinks.NewId(),
+                ["id"] = l.Id,
                 ["label"] = l.Label,
                 ["url"] = l.Url,
             }).ToArray()),
         };
         await storage.PutBytesAsync(bucket, key, System.Text.Encoding.UTF8.GetBytes(json.ToJsonString()), ct);
+        return saved;
     }
 }
